While a launch waits for workshop items, a poll whose library read fails reports Steam as running even when it is closed. The player can then be told the wrong reason for a stall. A failed read should keep the last snapshot without hiding that Steam isn't running.

Each poll does two unrelated things in one background call: it rescans the library if HasChanged says so, and it asks SteamRunning.Check whether Steam is up. Both results come back as a single tuple. If the library half throws an IOException or UnauthorizedAccessException, the tuple is never built, and the catch fills in null and true. The null is right, since it means there is no new snapshot. The true is a guess that replaces an answer the probe could have given.

Take a poll where Steam is closed and ScanCurrent throws an IOException. Today the result is after = null, running = true, so the stall tracking is probably fed a running Steam and blames missing progress instead. With the probe asked first and its answer stored before the library is touched, the same poll ends with after = null, running = false. An ordinary poll, with Steam up and HasChanged returning false, gives null and true both ways.

I start the two locals at null and true and let the background work assign each as it learns it, so a library read that fails leaves only its own value at the fallback. Giving the scan and the probe a catch each would also work, but it repeats the same exception filter for little gain. Moving the probe outside the try is worse: an exception from it would skip the line that clears _polling. The locals are written on the background thread but only read after the await completes, so there is no race.

If the probe itself throws one of the two caught exceptions, the scan is skipped for that poll and the result is null and true, exactly as now. The catch body becomes empty, which deserves a comment, and the comment above PollAsync has to stop saying that a failed read counts Steam as running. A test should pin a throwing library with Steam closed giving false, and a throwing probe still giving true, with polling continuing after both.

@@ -212,7 +212,8 @@
     public void Escape() => Cancel();
 
     // HasChanged here and the Steam probe off the main thread. A failed read keeps the last
-    // snapshot and counts Steam as running.
+    // snapshot but not at the cost of the probe's answer. Steam counts as running by default only
+    // when the probe itself fails.
     async Task PollAsync()
     {
         // This is set before the first await, which blocks re-entry from the very next _Process.
@@ -221,17 +222,21 @@
         // The background lambda compares against the snapshot this poll started from, not whatever
         // _snapshot holds when the lambda runs.
         var since = _snapshot;
-        WorkshopSnapshot after;
-        bool running;
+        WorkshopSnapshot after = null;
+        bool running = true;
         try
         {
-            (after, running) = await Task.Run(() => (
-                _library.HasChanged(since) ? _library.ScanCurrent() : null,
-                SteamRunning.Check()));
+            await Task.Run(() =>
+            {
+                // The probe goes first, so a library read that throws cannot discard its answer.
+                running = SteamRunning.Check();
+                if (_library.HasChanged(since))
+                    after = _library.ScanCurrent();
+            });
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            (after, running) = (null, true);
+            // Whatever was not reached keeps its starting value.
         }
 
         _polling = false;
